Browser.Grid misreads a paged GridView. It takes the grid as everything up to the first closing table tag, but the pager row holds a table of its own. The pager's page links can also come back as if they were a data row. If the pager stands above the rows, the data rows are lost. If there are as many page links as columns, the links are returned as an extra row. Grid should return exactly the grid's data rows, wherever the pager is and however many pages there are, so paging tests check what the page really shows.

Grid first finds the grid with a lazy pattern: the opening table tag carrying the id, then everything up to the first closing table tag after it. That is fine for a plain table. A paged GridView, though, renders its pager as a row whose single cell holds a nested table, one cell per page link. The first closing table tag after the grid's opening tag is therefore the pager's, not the grid's.

This causes two separate faults. If the pager is at the bottom, the match ends inside the pager row. The row pattern then takes the outer `<tr>` and stops at the first `</tr>`, which belongs to the pager's inner row. The inner `<td>` cells, one per page, are counted as that row's cells. The count filter meant to drop the pager only works while the page count differs from the column count. Take a three-column grid with 25 rows at 10 per page. The pager cells read "1", "2" and "3", the count is 3, which equals the number of `<th ` headers, and Grid returns an extra row of page numbers. If the pager is at the top, the match ends before any data row, and Grid returns an empty list for a grid that shows rows.

The remedy has to find the grid's own closing tag. Regex alone cannot do that reliably, because the lazy match is the whole problem and a greedy one would run into any later table on the page. So I walk the opening and closing table tags from the grid's start and track the nesting depth. The grid ends where the depth returns to zero. While walking, I keep only the text at depth one, which cuts every nested table out. I put this in a small private static helper next to Attribute and Text. It returns that outer text, or null if the table is never closed. It needs a StringBuilder, so System.Text joins the imports.

With the nested table removed, the pager row is reduced to an outer `<tr>` around a `<td colspan=...>` with nothing in it. The existing cell pattern matches only a bare `<td>`, so that row has no cells. It fails the column-count test and is dropped, as the comment above the filter already says. I keep the row and cell patterns, the column count from `<th ` and the filter unchanged. Other grids therefore give exactly what they give now, and the comment stays true. I considered dropping rows by a colspan check instead. But the pager's inner table would still cut the grid short when the pager is at the top, so that alone fixes only the bottom-pager fault.

Two edge cases need care. If the tag with the id is found but never closed, the old pattern failed and Grid returned null. The helper returns null in that case, so Grid still does. The tag pattern requires a space or `>` after "table", so tags such as `<tbody>` or `<thead>` are not counted. Because the match is anchored at the grid's own `<table `, the first tag the walk sees is always an opening tag, and the depth never goes below zero. One case does change: a grid with no header row has a column count of zero, so the emptied pager row would now come back as an empty array. The grids under test render headers, so this should not matter.

Callers probably need nothing changed. The paging tests compare the second page's rows with the assets after the first ten. They call Grid("GridView2") and expect null once the panel hides the grid. The start match is the same opening-tag pattern as before, so a missing grid still gives null, and ordinary rows are read as before.

A test should pin down a grid whose page count equals its column count and check that no row of page numbers appears. If the site ever moves the pager to the top, a test should check that the data rows still come back. For the common case, paging to the second page with the pager at the bottom and fewer pages than columns, the result is the same before and after.

Only this helper in the file changes, along with the using it needs. The public signature of Grid and its summary stay as they are, and the summary's promise to skip the pager row now holds in every pager position.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MySqlConnector;
@@ -186,6 +187,35 @@
 
         static string Text(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 
+        /// <summary>
+        /// The table that opens at start, up to its own closing tag, with every table nested in it
+        /// (such as the pager's) cut out; null when it is never closed.
+        /// </summary>
+        static string OuterTable(string html, int start)
+        {
+            var outer = new StringBuilder();
+            int depth = 0, kept = start;
+            foreach (Match tag in new Regex("<(/?)table[ >]").Matches(html, start))
+            {
+                // Only text at the outer table's own level is kept.
+                if (depth == 1)
+                    outer.Append(html, kept, tag.Index - kept);
+                if (tag.Groups[1].Value == "")
+                {
+                    depth++;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0)
+                        return outer.ToString();
+                    if (depth == 1)
+                        kept = tag.Index + tag.Length;
+                }
+            }
+            return null;
+        }
+
         public List<(string Value, string Text, bool Selected)> Options(string select) =>
             Regex.Matches(Regex.Match(Html, "<select name=\"" + select + "\".*?</select>", RegexOptions.Singleline).Value,
                     "<option( selected=\"selected\")? value=\"([^\"]*)\">(.*?)</option>")
@@ -195,13 +225,18 @@
         /// <summary>The text of each data row's cells (not the pager's), or null where the grid is not rendered.</summary>
         public List<string[]> Grid(string id)
         {
-            var table = Regex.Match(Html, "<table [^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline);
-            if (!table.Success)
+            var start = Regex.Match(Html, "<table [^>]*id=\"" + id + "\"");
+            if (!start.Success)
+                return null;
+            // The pager's own table is cut out, so its </table> no longer ends the grid early and
+            // its page links no longer count as cells; the pager row is left with no td cells.
+            string table = OuterTable(Html, start.Index);
+            if (table == null)
                 return null;
             // Header cells give the column count; rows with any other count of td cells, such as
             // the pager row, are dropped.
-            int columns = Regex.Matches(table.Value, "<th ").Count;
-            return Regex.Matches(table.Value, "<tr>(.*?)</tr>", RegexOptions.Singleline)
+            int columns = Regex.Matches(table, "<th ").Count;
+            return Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline)
                 .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline)
                     .Select(cell => Text(cell.Groups[1].Value)).ToArray())
                 .Where(cells => cells.Length == columns)
